Reports in a series come back from the series lookup in no defined order. The file treats Sequence as the order of reports within a series, and GetMaxReportSequence exists so a new report can be placed after the others. But the query that returns all reports of a series never asks the database to sort them. The database may hand the rows back in index or storage order, so a menu or list built from them can show reports out of sequence. The series lookup should return its reports by Sequence, with a fixed order for reports that share one.

GetDataByReportSeriesName builds its query as SelectSql plus a WHERE on ReportSeriesName and passes it to GetDataBy. SelectSql ends at the FROM clause. There is no ORDER BY anywhere in that statement, so the row order is whatever the database engine finds convenient. That is usually the order of whichever index it used, which here would probably be the ReportKey index rather than Sequence. The header comment states that each report is ordered by Sequence. GetMaxReportSequence is documented as giving the highest Sequence in a series. Both only make sense if readers of a series get the reports in that order, and the one method that returns a whole series does not do that.

Take an example. Series "Monthly" holds key "B" with Sequence 2, key "A" with Sequence 1 and key "C" with Sequence 5. Today, GetDataByReportSeriesName("Monthly") returns those three rows in any order. With the ReportKey index, that is A, B, C, which matches Sequence only by accident. If the keys were "Z", "Y", "X" for Sequences 1, 2, 5, the same index gives X, Y, Z, which is 5, 2, 1. After the fix the query ends in ORDER BY [Sequence], [ReportKey], and the rows always come back as Sequence 1, 2, 5, whatever the keys are.

The tie-break on ReportKey matters because nothing in this file stops two reports in one series from sharing a Sequence. RegisterReport takes Sequence straight from its caller. Without a second sort column, two reports both at Sequence 3 could swap places between calls. Sorting by ReportKey second makes the result fully determined. For keys "P" and "Q" both at Sequence 3, P comes first every time.

One alternative the code suggests is to put the ORDER BY into SelectSql itself, so every select, including the base adapter's full-table read, comes back sorted. The comment on GetDataByReportKey rules that out. Both filtered selects append " WHERE ..." to SelectSql, and an ORDER BY already in SelectSql would put the WHERE after it and break both. SelectSql is also handed to the base class, and I would rather not change what the base runs without checking how it uses that text. So SelectSql stays as it is, and the order clause goes after the WHERE in the series query only.

I keep the clause in a private constant next to the other SQL strings, with a short comment on why ReportKey is the second column. GetDataByReportKey needs no ordering, since ReportKey identifies a single report. The scalar reads and the updates are unaffected. MAX does not care about row order, and the series-level updates touch the same rows as before.

Some comments need updating so they stay true. The file header says filtered selects reuse SelectSql by appending a WHERE clause; it should now also say the series select appends an ORDER BY after it. The comment on GetDataByReportKey should note that this is why the ORDER BY sits after the WHERE. The summary on GetDataByReportSeriesName should say the rows come back by Sequence, then ReportKey. The note on GetMaxReportSequence can add that a report registered at one more than the returned value sorts last in the series lookup. That ties the two methods together.

Callers keep working unchanged. The rule module's lookup assigns the result of GetDataByReportSeriesName to a ReportsDataTable. It gets the same set of rows as before, now in a stable order, and the count and content of the table do not change. An empty series still yields an empty table, and ORDER BY on zero rows is harmless. Parameter binding is untouched, because the clause adds no question marks and the single ReportSeriesName argument still fills the one mark in the WHERE.

A test should insert a series whose key order disagrees with its Sequence order, such as keys "Z", "Y", "X" at Sequences 1, 2, 5. It should assert that GetDataByReportSeriesName returns them as 1, 2, 5. A second case should put two reports at the same Sequence and check that they come back in ReportKey order on repeated calls. A check that GetDataByReportKey still returns exactly one row for a known key would confirm the shared SelectSql prefix was left alone.

@@ -3,7 +3,8 @@
  * ReportSeriesName. Each report is ordered by Sequence and carries binary ReportData and three
  * flags. The typed table and row mirror the nine columns. The adapter builds filtered selects,
  * scalar reads and targeted updates on top of the full-row statements it gives its base. Filtered
- * selects reuse SelectSql by appending a WHERE clause. Series-level updates touch every report
+ * selects reuse SelectSql by appending a WHERE clause, and the series select then appends an
+ * ORDER BY so its reports come back in Sequence order. Series-level updates touch every report
  * sharing a series name, while key-level ones touch one key.
  */
 namespace BravaTec.EasyMoneyData
@@ -119,6 +120,11 @@
         /// </summary>
         private const string UpdateSql = "UPDATE [Reports] SET [ReportKey] = ?, [Sequence] = ?, [ReportName] = ?, [ReportSeriesName] = ?, [Description] = ?, [ReportData] = ?, [DefaultReport] = ?, [SystemReport] = ?, [ReportTemplete] = ? WHERE [ReportKey] = ?";
         private const string DeleteSql = "DELETE FROM [Reports] WHERE [ReportKey] = ?";
+        /// <summary>
+        /// Appended after a series WHERE clause. Sequence decides the order; ReportKey breaks ties
+        /// so reports sharing a Sequence still come back in a fixed order.
+        /// </summary>
+        private const string SeriesOrderSql = " ORDER BY [Sequence], [ReportKey]";
 
         public ReportsTableAdapter() : base(SelectSql, InsertSql, UpdateSql, DeleteSql)
         {
@@ -126,7 +132,8 @@
 
         /// <summary>
         /// Appending WHERE to SelectSql works only while SelectSql ends at its FROM clause; a WHERE
-        /// or ORDER BY added there would break this method and GetDataByReportSeriesName.
+        /// or ORDER BY added there would break this method and GetDataByReportSeriesName, which is
+        /// why the series ordering is appended after its WHERE instead.
         /// </summary>
         public EasyMoneyDatabaseDataSet.ReportsDataTable GetDataByReportKey(string ReportKey)
         {
@@ -134,11 +141,12 @@
         }
 
         /// <summary>
-        /// Returns every report in the series: several rows, one, or none.
+        /// Returns every report in the series: several rows, one, or none. Rows come back ordered
+        /// by Sequence, then by ReportKey for reports sharing a Sequence.
         /// </summary>
         public EasyMoneyDatabaseDataSet.ReportsDataTable GetDataByReportSeriesName(string ReportSeriesName)
         {
-            return GetDataBy(SelectSql + " WHERE [ReportSeriesName] = ?", ReportSeriesName);
+            return GetDataBy(SelectSql + " WHERE [ReportSeriesName] = ?" + SeriesOrderSql, ReportSeriesName);
         }
 
         /// <summary>
@@ -152,7 +160,8 @@
 
         /// <summary>
         /// MAX over a series with no reports gives SQL NULL, hence the nullable type; for sequences
-        /// 1, 2 and 5 in a series it gives 5.
+        /// 1, 2 and 5 in a series it gives 5. A report registered with one more than this value
+        /// sorts last in GetDataByReportSeriesName.
         /// </summary>
         public int? GetMaxReportSequence(string ReportSeriesName)
         {
